Restoring a saved comment screen into a view model that already shows another place leaves that other place's comments in the list, under the new place id. Comments should never appear under the wrong place after a restore; restoring the same place must keep them.

Read takes PlaceId from the stream and assigns it straight over whatever the view model held. The summary on _Comments says Read and Write do not cover the child items, so the list is neither restored nor touched. On a fresh view model that is harmless. On one already in use, the id moves to another place while the items still belong to the previous one, and nothing marks them as stale.

Suppose the view model holds PlaceId 7 with three comments and the stream carries 12. Today Read ends with PlaceId 12 and the same three comments. With the change it ends with PlaceId 12 and an empty collection. If the stream carries 7, the ids match and the three comments stay, both before and after, so reloading the same place does not blank the screen.

I compare the incoming id with the current one and clear only on a difference. Clearing on every Read would be simpler but would throw away valid items. Saving the comments too would alter what is stored, which is far more than this needs. I also leave the PlaceId setter alone: code that assigns the id directly may fill the list in its own order, and that would have to be checked first. The clear comes before the assignment because an observer of PlaceId could load comments in response, and clearing afterwards would wipe those new items.

PlaceCommentsInfoViewModel derives from this class, so it probably picks up the behaviour unless it overrides Read. One case to know about is items added while PlaceId still has its initial value: a Read bringing a different id now drops them, which is right, since they were never tied to the restored place. The summary on _Comments has to mention the clearing. A test should pin down the differing id, the matching id, and that the collection is already empty when PlaceId changes.

@@ -22,7 +22,8 @@
         /// </summary>
         private P<string> _LikeCountProperty;
         /// <summary>
-        /// Child PlaceCommentsItemViewModel instances; Read and Write do not cover them.
+        /// Child PlaceCommentsItemViewModel instances. They are never serialized, but Read empties
+        /// the collection when the stream holds a different place.
         /// </summary>
         private ModelCollection<PlaceCommentsItemViewModel> _Comments;
         private Signal<SendPlaceCommentCommand> _SendPlaceComment;
@@ -77,11 +78,23 @@
             _Comments = new ModelCollection<PlaceCommentsItemViewModel>(this, "Comments");
         }
 
+        /// <summary>
+        /// Restores the scalar values. Comments survive only if the restored place is the one
+        /// already held, since they belong to that place.
+        /// </summary>
         public override void Read(ISerializerStream stream)
         {
             base.Read(stream);
             // Keys match the ones Write uses exactly, since each value is looked up by name.
-            PlaceId = stream.DeserializeInt("PlaceId");
+            int placeId = stream.DeserializeInt("PlaceId");
+            if (placeId != PlaceId)
+            {
+                // Cleared before PlaceId changes, so that comments an observer loads for the new
+                // place are not wiped.
+                Comments.Clear();
+            }
+
+            PlaceId = placeId;
             Comment = stream.DeserializeString("Comment");
             IsLike = stream.DeserializeBool("IsLike");
             LikeCount = stream.DeserializeString("LikeCount");
